Some objects that look prints cannot be addressed by typed commands. A name with a space, such as Slot (1), is split into two words, so tap rejects the line and look searches for the wrong name. When several live objects share a name, only one can be reached.

Let quotes keep a name together, and report a quote that is never closed. Let Slot#2 mean the second object of that name and Panel/Slot the one under that parent. Add a find command listing every match with its number, path, position and whether it can be touched. Plain names must keep working as they do.

The typed commands are the only way to play through this host, so the set of objects a command can name decides what can be played at all. Two things narrow that set today, and both sit between the typed line and the object lookup: how the line is cut into words, and how a name becomes a GameObject.

The first is in Do. It splits on any whitespace, and the tap case only accepts exactly two words. An object called Slot (1), the usual shape of a duplicated object's name, turns "tap Slot (1)" into three words, so the guard fails and the output is "unknown command: tap Slot (1)". The look case is worse: it takes the second word and ignores the rest, so "look Slot (1)" looks for Slot and may describe a different object without complaint. Quoting does not help, because quotes are ordinary characters: "look "Slot (1)"" answers that there is no object "Slot, with the stray quote in the message.

The second is the lookup. Point and Look both call GameObject.Find(name) and take whatever single object comes back. If three Slot objects are live, look with no name can print all three, each at its own position, yet every tap on Slot asks for the same one. Nothing in the command syntax can say which is meant.

I want the answer to both to live in two small pieces: one that cuts a line into words and one that turns a typed name into an object. tap and swipe reach the object through Point, and look does its own lookup, so if both go through the same resolver, the three commands accept the same names and print the same "no object" message.

For the words, a quote matters only at the start of a word. It then runs to the next quote, and whatever follows without a space is joined on. So tap "Slot (1)" gives the two words tap and Slot (1), and "Slot (1)"#2 gives Slot (1)#2, the same as quoting the whole thing. A quote in the middle of a word stays a plain character, as it is now. Outside quotes I use char.IsWhiteSpace, which is also what a null separator means to Split, so an unquoted line is cut exactly as before.

An opening quote with no partner has no sensible reading. Guessing that it runs to the end of the line would swallow the numbers of a swipe, so I print "unclosed quote: " with the line and do nothing else. There is one limit I accept: a name that begins with a quote can no longer be typed bare, and one that holds a space after a quote still cannot be typed. An escape character would solve that, but it would also change the meaning of backslashes that pass through untouched now.

For the lookup, the order of attempts is what protects existing command lists. The tests pass their command strings straight to Do, so a plain name has to reach the same object as today. The resolver therefore asks GameObject.Find first with the full text and uses its answer if there is one. Only when that fails, and the text holds a slash or a hash, does the new matching run. A plain name that Find does not know still gives "no object" and nothing more. It also means an object really named Slot#2 wins over the second Slot.

The matching itself compares the end of an object's path, written from the root with slashes, against the typed text on whole names. Slot matches Canvas/Panel/Slot but not Canvas/BigSlot, since both sides get a leading slash before the comparison. Panel/Slot matches that same object and leaves out Other/Slot. Comparing strings rather than walking the parents segment by segment also lets a full path printed by find be typed back even if some object has a slash in its own name.

Numbers need an order that a person can see. I number matches in the order in which look walks the tree: active roots as Engine.Objects gives them, then active children depth first. To stop the two orders from drifting apart, look's root filter and Describe's child filter move into shared helpers used by both walks. The filters stay the same, so look prints the same lines in the same order.

One consequence deserves to be stated plainly: bare Slot is whatever GameObject.Find returns, and Slot#1 is the first in look's order. They probably coincide most of the time, but that depends on the engine's own search, and I would rather keep bare names stable than force them to agree. The numbers are also of the moment. If the first Slot goes away, the old second one becomes #1, which is the natural meaning for a command that acts immediately.

Numbers are little use if one has to count by hand, so find lists them. I considered adding the number to look's own lines instead, but that would change text which tests may well compare, and it would clutter every line for the sake of the few repeated names. A separate command costs nothing to existing output, because find is an unknown command today. A line reads like "#2 Canvas/Panel/Slot (10, 20)" followed by the same details look shows, and "off the screen" at the end when a tap would be refused.

That last remark must agree with what tap does, so the touch point calculation has to be shared rather than copied. Point keeps its job of printing the reason for a refusal, and the part that takes the collider's centre and compares it with the camera's width and height becomes its own method. The bounds stay as they are: a point exactly on an edge still counts as on the screen. find uses the same check, while the position it prints is the object's own rounded position, as in look, so its lines can be set beside look's.

Small inputs settle the rest. Slot#0 and Slot#9 with three slots match nothing and say "no object Slot#0" and "no object Slot#9". Slot#x has no number after the hash, so it is treated as a literal name. find Slot#2 lists just that one, still labelled #2. find prints every match even if it has no sprite, text or collider, because an object that look leaves out may be the very one being sought.

A test should pin down a few things: a quoted name with a space reaches its object, an unclosed quote prints its message and runs nothing, two same-named objects under different parents are told apart both by number and by path, and the numbers find prints are the ones look accepts. It is also worth one check that a plain name with duplicates still gives the object GameObject.Find returns, since that promise is what keeps every existing command list valid.

@@ -3,8 +3,11 @@
  * constructor resets the engine, restores the game's statics to their first values, opens the
  * prefs file and loads scene 0. Run feeds each input line to Do, which turns taps, swipes and
  * waits into pointer states and frames. Each frame advances the engine by a thirtieth of a second
- * and then sleeps, so the run keeps real time. Look prints the live object tree as text, and Quit
- * sends the quit message and flushes the prefs.
+ * and then sleeps, so the run keeps real time. Look prints the live object tree as text, Find lists
+ * the objects a name fits, and Quit sends the quit message and flushes the prefs.
+ *
+ * A command names its object as Slot, as Panel/Slot (the Slot under a Panel) or as Slot#2 (the
+ * second one Find lists). A name with spaces stands in quotes: tap "Slot (1)".
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +123,16 @@
 		/// <summary>Runs one typed command.</summary>
 		public void Do(string line)
 		{
-			// A null separator splits on any whitespace and RemoveEmptyEntries drops the blanks,
-			// so "  tap   x " gives two words and a blank line does nothing.
-			string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Words drops the blanks, so "  tap   x " gives two words and a blank line does
+			// nothing.
+			string[] word = Words(line);
+			if (word == null) { output.WriteLine("unclosed quote: " + line.Trim()); return; }
 			if (word.Length == 0) return;
 			switch (word[0])
 			{
 				// A known word with the wrong word count, or with a number that does not parse,
-				// fails its when guard and falls through to the unknown-command message.
+				// fails its when guard and falls through to the unknown-command message; a name
+				// with a space in it therefore has to stand in quotes.
 				case "tap" when word.Length == 2: Tap(word[1]); break;
 				case "swipe" when word.Length == 4 && Number(word[2], out float dx) && Number(word[3], out float dy): Swipe(word[1], dx, dy); break;
 				case "wait" when word.Length == 2 && Number(word[1], out float seconds): Wait(seconds); break;
@@ -137,6 +142,7 @@
 				case "pause": Engine.SendToAll("OnApplicationPause", true); break;
 				case "resume": Engine.SendToAll("OnApplicationPause", false); break;
 				case "look": Look(word.Length > 1 ? word[1] : null); break;
+				case "find" when word.Length == 2: Find(word[1]); break;
 				case "quit": Quit(); break;
 				default: output.WriteLine("unknown command: " + line.Trim()); break;
 			}
@@ -148,6 +154,34 @@
 		/// The invariant culture makes "0.5" parse the same on every locale.
 		/// </summary>
 		static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
+		/// <summary>
+		/// The words of a line, split at whitespace; a word that starts with a quote runs to the
+		/// closing one, spaces included. Null when that closing quote is missing.
+		/// </summary>
+		static string[] Words(string line)
+		{
+			List<string> words = new List<string>();
+			int i = 0;
+			while (true)
+			{
+				while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+				if (i == line.Length) return words.ToArray();
+				string quoted = "";
+				if (line[i] == '"')
+				{
+					int end = line.IndexOf('"', i + 1);
+					if (end < 0) return null;
+					quoted = line.Substring(i + 1, end - i - 1);
+					i = end + 1;
+				}
+				// What touches the closing quote still belongs to the word, so "Slot (1)"#2 and
+				// "Slot (1)#2" are the same. A quote inside a word is a plain character.
+				int start = i;
+				while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+				words.Add(quoted + line.Substring(start, i - start));
+			}
+		}
 
 		void Frame()
 		{
@@ -167,23 +201,29 @@
 			for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
 		}
 
-		/// <summary>Where the player puts a finger to touch an object: its collider's centre, else its position.</summary>
+		/// <summary>The touch point of the object a command names; false, with the reason printed, when there is none.</summary>
 		bool Point(string name, out Vector3 screen)
 		{
 			screen = Vector3.zero;
-			GameObject target = GameObject.Find(name);
-			if (target == null) { output.WriteLine("no object " + name); return false; }
+			GameObject target = Resolve(name);
+			if (target == null) return false;
+			if (OnScreen(target, out screen)) return true;
+			output.WriteLine(name + " is off the screen");
+			return false;
+		}
+
+		/// <summary>
+		/// Where the player puts a finger to touch an object: its collider's centre, else its
+		/// position. False when that point is off the screen.
+		/// </summary>
+		static bool OnScreen(GameObject target, out Vector3 screen)
+		{
 			BoxCollider2D box = target.GetComponent<BoxCollider2D>();
 			// The collider's offset is in local space, so TransformPoint moves it with the
 			// object's position and scale.
 			Vector3 world = box == null ? target.transform.position : target.transform.TransformPoint(box.offset);
 			screen = Camera.main.WorldToScreenPoint(world);
-			if (screen.x < 0 || screen.x > Camera.Width || screen.y < 0 || screen.y > Camera.Height)
-			{
-				output.WriteLine(name + " is off the screen");
-				return false;
-			}
-			return true;
+			return !(screen.x < 0 || screen.x > Camera.Width || screen.y < 0 || screen.y > Camera.Height);
 		}
 
 		public void Tap(string name)
@@ -222,14 +262,76 @@
 			Quitted = true;
 		}
 
-		// ---- look: what the screen shows, as text
+		// ---- names: which object a command means
+
+		/// <summary>The object a command names, or null with a message when there is none.</summary>
+		GameObject Resolve(string name)
+		{
+			// The engine's own search comes first, so a plain name means what it means to the
+			// game, and an object really called Slot#2 wins over the second Slot.
+			GameObject target = GameObject.Find(name);
+			if (target == null && name.IndexOfAny(new[] { '/', '#' }) >= 0)
+				target = Matches(name).Select(m => m.Found).FirstOrDefault();
+			if (target == null) output.WriteLine("no object " + name);
+			return target;
+		}
+
+		/// <summary>The live objects a name fits, each with its number; Slot#2 leaves only the second Slot.</summary>
+		static List<(int Number, GameObject Found)> Matches(string name)
+		{
+			List<(int Number, GameObject Found)> all = Numbered(name);
+			int hash = name.LastIndexOf('#');
+			if (all.Count > 0 || hash <= 0
+				|| !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+				return all;
+			return Numbered(name.Substring(0, hash)).Where(m => m.Number == number).ToList();
+		}
+
+		/// <summary>The live objects whose path ends with the given one, counted from 1 in the order Look prints them.</summary>
+		static List<(int Number, GameObject Found)> Numbered(string path)
+		{
+			// The slash before both sides makes whole names match: Slot fits Panel/Slot but not
+			// Panel/BigSlot.
+			return Roots().SelectMany(Branch)
+				.Where(g => ("/" + PathOf(g)).EndsWith("/" + path, StringComparison.Ordinal))
+				.Select((g, i) => (Number: i + 1, Found: g)).ToList();
+		}
+
+		/// <summary>The names from the root down to the object, as in Canvas/Panel/Slot.</summary>
+		static string PathOf(GameObject g)
+		{
+			string path = g.name;
+			for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+			return path;
+		}
+
+		static IEnumerable<GameObject> Roots()
+		{
+			return Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy);
+		}
+
+		static IEnumerable<GameObject> Children(GameObject g)
+		{
+			foreach (Transform c in g.transform)
+				if (c.gameObject.activeSelf) yield return c.gameObject;
+		}
+
+		/// <summary>The object and everything active below it, parents before their children.</summary>
+		static IEnumerable<GameObject> Branch(GameObject g)
+		{
+			yield return g;
+			foreach (GameObject c in Children(g))
+				foreach (GameObject below in Branch(c)) yield return below;
+		}
+
+		// ---- look and find: what the screen shows, as text
 
 		public void Look(string name)
 		{
 			if (name != null)
 			{
-				GameObject target = GameObject.Find(name);
-				if (target == null) { output.WriteLine("no object " + name); return; }
+				GameObject target = Resolve(name);
+				if (target == null) return;
 				// A named object is printed with its active subtree, even when it is off the
 				// screen.
 				Describe(target, 0, false);
@@ -238,12 +340,28 @@
 			{
 				// Without a name, every active root is printed, keeping only the objects within 60
 				// units of the screen's edges.
-				foreach (GameObject g in Engine.Objects)
-					if (g.transform.parent == null && g.activeInHierarchy) Describe(g, 0, true);
+				foreach (GameObject g in Roots()) Describe(g, 0, true);
 			}
 			AudioSource music = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<AudioSource>())
 				.FirstOrDefault(a => a != null && a.isPlaying);
 			output.WriteLine("music: " + (music == null ? "none" : music.clip.name));
+		}
+
+		/// <summary>Lists every live object a name fits, with the number and the path that single it out.</summary>
+		public void Find(string name)
+		{
+			List<(int Number, GameObject Found)> matches = Matches(name);
+			if (matches.Count == 0) output.WriteLine("no object " + name);
+			// Unlike Look, this also prints objects with nothing to report; the last remark marks
+			// those that a tap would refuse.
+			foreach ((int number, GameObject found) in matches)
+				output.WriteLine("#" + number + " " + Line(PathOf(found), found.transform.position, Details(found))
+					+ (OnScreen(found, out _) ? "" : " off the screen"));
+		}
+
+		static string Line(string label, Vector3 p, string details)
+		{
+			return label + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")" + details;
 		}
 
 		void Describe(GameObject g, int depth, bool onScreenOnly)
@@ -255,9 +373,8 @@
 			// Objects with nothing to report are left out, but their children are still visited,
 			// indented two spaces a level.
 			if (details.Length > 0 && visible)
-				output.WriteLine(new string(' ', depth * 2) + g.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")" + details);
-			foreach (Transform c in g.transform)
-				if (c.gameObject.activeSelf) Describe(c.gameObject, depth + 1, onScreenOnly);
+				output.WriteLine(new string(' ', depth * 2) + Line(g.name, p, details));
+			foreach (GameObject c in Children(g)) Describe(c, depth + 1, onScreenOnly);
 		}
 
 		static string Details(GameObject g)
